Panning the whiteboard drifts away from the finger. Every pan event re-measures the pointer against the spot where the drag started, so the whole distance dragged so far is applied again on each event and the page speeds away. A pan event that arrives before any pan start measures against (0, 0) and jumps the page. Pinch-zoom has the same kind of flaw: its jitter filter always compares against 1 rather than the last factor actually applied. Panning should follow the pointer one-to-one, and zoom filtering should work on the change since the last applied step.

Today `OnStartPan` stores the pointer position in `CenterX`/`CenterY`, and `OnPan` measures every later pointer position against that stored point. When the movement passes the threshold, it calls `session.SetPageCenter` with `session.LocalViewportCenterX + (CenterX - newCenterX)` and the matching Y expression. The anchor never changes after the start of the drag. The offset is added to the current viewport center, which `SetPageCenter` has probably just moved on the previous event. So each pan event re-applies the full drag distance since `StartPan`, not the movement since the last event.

A concrete run shows the effect. `StartPan` at (100, 100), then `Pan` at (110, 100), then `Pan` at (120, 100). Assume both steps pass the `ToCanvasX` test. Under the present lines the first event moves the center by -10 and the second by -20, a total of -30 for a 20-pixel drag. A longer drag grows quadratically. Under the new lines the anchor moves to (110, 100) after the first applied step, so the second step moves by -10 and the total is -20. That matches the pointer.

The second pan problem is the anchor's default. `CenterX` and `CenterY` are plain fields that start at 0. If a `Pan` arrives without a prior `StartPan`, which can happen when the gesture source starts mid-motion, a `Pan` at (400, 300) moves the page center by (-400, -300) in one step. I want such a `Pan` to take its own position as the anchor and move nothing. A flag that only `StartPan`, or that first fallback, sets is enough to tell the two cases apart.

Scaling has a matching flaw. The comment says "Calculate change since last", but `lastScaleFactor` is set to `1f` and never written again. The filter therefore always compares against 1, not against the last factor handed to `ChangeScale`. With a stream of 1.02, 1.025, 1.03, all three pass `diff > 0.01f` and are applied, although the last two differ from what was just applied by only 0.005. If the factor then sits near 1.005, that is skipped even when the previously applied factor was 1.5. That is the opposite of what a jitter filter should do. After the change, `lastScaleFactor` takes `e.scaleFactor` whenever `ChangeScale` is called. The same stream then applies 1.02, skips 1.025 (diff 0.005) and skips 1.03 too (diff 0.01 in theory, but in float arithmetic 1.03f - 1.02f is about 0.0099999905, so it does not pass `> 0.01f`). A cleaner example for the comment is 1.02 applied, 1.025 skipped, 1.04 applied, and that is the one I use.

I read `e.scaleFactor` as the factor for the whole pinch so far, not a per-event ratio, because the existing comment speaks of "change since last" and the code passes the factor straight to `ChangeScale`. That reading still has to be checked against whatever fills `PointerEventsArg`. A test should pin down which it is. If a new pinch starts at 1.0 while `lastScaleFactor` holds 1.5, the diff is 0.5 and the first event is applied at once, so the stale value causes no skipped start.

One alternative the code suggests for pan is to keep the fixed anchor and instead remember the viewport center captured at `StartPan`. Each pan would then set that stored center plus the total offset. That also stops the acceleration. But it would skip the threshold logic, whose comment explicitly wants small movements suppressed to avoid resending the viewport for jitter. Moving the anchor only when a step is applied keeps that filter intact. Sub-threshold movement is not lost either: the anchor stays where it is, so small moves add up until they pass the limit and are then applied in one piece. I keep the threshold test itself, `ToCanvasX(xDiff) > 1.0 || ToCanvasY(yDiff) > 1.0`, and the unit mix it implies, exactly as they are. Changing what the offset is measured in is a separate question from where it is measured from.

Both `OnPan` and `OnScale` end with the same sequence: `GridRecalculate`, then `SendViewport`, then three `RefreshGraphics` calls for background, whiteboard and interactive. Now that both methods are being reworked, I pull that sequence into one private helper. This keeps the ordering rule stated in one place: the viewport is sent only after the grid has been recomputed. The order of the calls stays the same, and so do the layers refreshed and how often they are refreshed per applied step. Nothing outside the class calls these methods.

`PointerEvents` does not need to change. It still sets `session.ShowPresenterViewport = false` for the three handled actions and returns whatever the handler returns. All three handlers still return true whether or not a step was applied, so `Page`, which constructs the class, calls `SetSession` and checks the boolean from `PointerEvents`, sees exactly what it sees today. The public surface is untouched: the constructor, `SetSession` and `PointerEvents` keep their signatures.

The anchor update goes right after `SetPageCenter` and before the grid recalculation and redraw. The new anchor depends only on the pointer, not on any session state those calls might change. Placing it next to the center change keeps the two facts together. `SetPanAnchor` is also what `OnStartPan` uses, so the flag is set in every path that establishes an anchor.

There are edge cases. A `StartPan` always re-anchors, so a new drag never inherits the previous drag's position. A `Pan` with zero movement stays under the threshold and changes nothing. Once any anchor exists, a later `Pan` without a fresh `StartPan` still measures against the last anchor, as it does now, because there is no end-of-pan action here to clear the flag. I deliberately do not clear the flag on `Scale`. If pan and scale events interleave during one two-finger gesture, clearing it would make every pan re-anchor and never move.

The class summary has to say what the tracking now means. The comments on the threshold and on the page-center shift need the words "since the last applied step". The scale comment's example has to match the new comparison, because "1.005 is skipped and 1.02 is applied" described comparison against a fixed 1.

A test should cover a three-event drag and check that the total shift equals the pointer travel, not the running sum. It should check a `Pan` with no `StartPan` leaves the center unchanged. It should check sub-threshold moves accumulate and are applied once they pass. It should check that after 1.02 is applied, 1.025 does not call `ChangeScale` and 1.04 does. Finally it should check `SendViewport` still follows `GridRecalculate` on both paths.

@@ -8,6 +8,9 @@
     /// <summary>
     /// SetSession must be called before PointerEvents, because every handled action dereferences
     /// session.
+    /// Pan is applied incrementally: after each applied step the anchor moves to the pointer, so the
+    /// page follows the pointer instead of re-applying the whole drag on every event. Scale is
+    /// compared against the last factor that was actually applied.
     /// </summary>
     public class PanAndZoom
     {
@@ -43,19 +46,28 @@
             }
         }
 
+        // Pointer position the next pan step is measured against. Advanced after each applied step.
         private float CenterX;
         private float CenterY;
+        // False until an anchor has been set; a Pan arriving before that anchors instead of moving.
+        private bool panAnchored;
 
         /// <summary>
-        /// Records the pan anchor that OnPan measures its offset against.
+        /// Records the pan anchor that OnPan measures its next offset against.
         /// </summary>
         bool OnStartPan(PointerEventsArg e)
         {
             // Get the current center.
-            CenterX = e.x;
-            CenterY = e.y;
+            SetPanAnchor(e.x, e.y);
 
             return true;
+        }
+
+        void SetPanAnchor(float x, float y)
+        {
+            CenterX = x;
+            CenterY = y;
+            panAnchored = true;
         }
 
         bool OnPan(PointerEventsArg e)
@@ -63,49 +75,67 @@
             float newCenterX = e.x;
             float newCenterY = e.y;
 
+            // A Pan without a preceding StartPan has no anchor yet; measuring against the default (0, 0)
+            // would jump the page by the whole pointer position. Take this position as the anchor instead.
+            if (!panAnchored)
+            {
+                SetPanAnchor(newCenterX, newCenterY);
+                return true;
+            }
+
             // Changes considered update? Use SQRT of distance.
             // We need to have functions to convert canvas coord to pixel coord based on current size.
             float xDiff = Math.Abs(CenterX - newCenterX);
             float yDiff = Math.Abs(CenterY - newCenterY);
             // Ignores movements that come to 1.0 or less on both axes after ToCanvasX/ToCanvasY
-            // conversion, to avoid resending the viewport for jitter.
+            // conversion, to avoid resending the viewport for jitter. Ignored movement is not lost:
+            // the anchor stays put, so small moves add up until they pass the threshold.
             if (session.ToCanvasX(xDiff) > 1.0 || session.ToCanvasY(yDiff) > 1.0)
             {
-                // Dragging right or down moves the page center left or up by the same offset.
+                // Dragging right or down moves the page center left or up by the offset since the
+                // last applied step.
                 session.SetPageCenter(
                     session.LocalViewportCenterX + (CenterX - newCenterX),
                     session.LocalViewportCenterY + (CenterY - newCenterY));
-                session.GridRecalculate();
-                session.SendViewport();
-
-                session.RefreshGraphics(DrawInvalidateType.drawtype_background);
-                session.RefreshGraphics(DrawInvalidateType.drawtype_whiteboard);
-                session.RefreshGraphics(DrawInvalidateType.drawtype_interactive);
+                // Move the anchor so the next step only applies the movement made after this one.
+                SetPanAnchor(newCenterX, newCenterY);
+                ApplyViewportChange();
             }
             return true;
         }
 
+        // Factor most recently passed to ChangeScale; the next scale event is compared against it.
         float lastScaleFactor = 1f;
 
         bool OnScale(PointerEventsArg e)
         {
-            // Calculate change since last and send factor
+            // Calculate change since the last applied factor and send factor
             float diff = Math.Abs(lastScaleFactor - e.scaleFactor);
-            // Scale changes within 0.01 of lastScaleFactor are ignored, e.g. 1.005 is skipped and
-            // 1.02 is applied.
+            // Scale changes within 0.01 of the last applied factor are ignored, e.g. after 1.02 has
+            // been applied, 1.025 is skipped and 1.04 is applied.
             if (diff > 0.01f)
             {
                 session.ChangeScale(e.scaleFactor);
-                session.GridRecalculate(); // re-calc width and height based on new scale.
-                // Sent after the grid recalculation, so the change is broadcast after the grid has
-                // been recomputed for the new scale.
-                session.SendViewport();
-
-                session.RefreshGraphics(DrawInvalidateType.drawtype_background);
-                session.RefreshGraphics(DrawInvalidateType.drawtype_whiteboard);
-                session.RefreshGraphics(DrawInvalidateType.drawtype_interactive);
+                lastScaleFactor = e.scaleFactor;
+                // re-calc width and height based on new scale, then broadcast and redraw.
+                ApplyViewportChange();
             }
             return true;
         }
+
+        /// <summary>
+        /// Recomputes the grid for the changed viewport, sends the viewport, then redraws every layer.
+        /// The viewport is sent after the grid recalculation, so the change is broadcast after the grid
+        /// has been recomputed.
+        /// </summary>
+        void ApplyViewportChange()
+        {
+            session.GridRecalculate();
+            session.SendViewport();
+
+            session.RefreshGraphics(DrawInvalidateType.drawtype_background);
+            session.RefreshGraphics(DrawInvalidateType.drawtype_whiteboard);
+            session.RefreshGraphics(DrawInvalidateType.drawtype_interactive);
+        }
     }
 }
